The scene file tests check only version 2 as too new, and only a recipe with nearly every field written out. Nothing checks that a sparse recipe still reads with the defaults older files rely on. Both gaps should be covered.

Today `NewerVersionIsRefused` feeds the reader `{ "version": 2 }` and expects an `InvalidDataException` whose message contains "newer version". That pins down one value only. A reader that tested for exactly 2 would pass just as well as one that refuses everything above 1. The version check is probably a plain "greater than" against the current version of 1. It is worth showing that a number well past 2 is refused too. I turn the fact into a theory over 2 and 10 and build the JSON with a `$$` raw interpolated string. That keeps the file's raw-literal style, and the braces of the JSON need no escaping. The comment changes so it no longer speaks only of version 2.

The other gap concerns defaults. `RecipeWrittenByHandReadsBack` checks several defaults: `CornerRadius` 0.0, `Background2` "#FF0078D4", a layer's Y and Size of 0.5 and 0.6, and `Visible` null when left out. But it does this inside a file that spells out almost everything. A recipe holding only a version and one bare glyph layer is the closest thing to what an old or hand-trimmed file looks like. Today nothing checks that such a file reads at all.

I add a separate fact rather than stretching the big test. A failure then points straight at "sparse file broke". I assert only what the existing test already establishes:
- the two document-level defaults;
- Y and Size on the layer;
- a null `Visible`, which the hand-written test shows for a text layer and which probably holds for a glyph layer too.

I don't assert X. The existing comment names defaults for y and size only. I don't assert effects either, because whether a missing list reads as empty or as null is not pinned down anywhere.

For example, `{ "version": 10 }` today is never tried. Under the theory it must throw with "newer version" in the message. `{ "version": 1, "layers": [ { "glyph": "bell" } ] }` must give one layer with Glyph "bell", Y 0.5, Size 0.6 and Visible null, plus a document with CornerRadius 0.0 and Background2 "#FF0078D4". No existing check is loosened.

@@ -56,12 +56,14 @@
         Assert.Equal(("Hi\nthere", "Lato", true, true, null), (text.Text, text.TextFont, text.TextFontIncluded, text.Bold, text.Visible));
     }
 
-    [Fact]
-    public void NewerVersionIsRefused()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void NewerVersionIsRefused(int version)
     {
-        // Version 2 is above what the reader handles, so the file is refused rather than read in
-        // part.
-        var refused = Assert.Throws<InvalidDataException>(() => Read("""{ "version": 2 }"""));
+        // A version above what the reader handles, whether just above or far above, is refused
+        // rather than read in part.
+        var refused = Assert.Throws<InvalidDataException>(() => Read($$"""{ "version": {{version}} }"""));
         Assert.Contains("newer version", refused.Message);
     }
 
@@ -72,4 +74,15 @@
     {
         Assert.Throws<InvalidDataException>(() => Read(json));
     }
+
+    [Fact]
+    public void SparseRecipeTakesDefaults()
+    {
+        var document = Read("""{ "version": 1, "layers": [ { "glyph": "bell" } ] }""");
+
+        Assert.Equal((0.0, "#FF0078D4"), (document.CornerRadius, document.Background2));
+        var layer = Assert.Single(document.Layers);
+        // Nothing but the glyph is given, so y and size are the defaults and visibility stays null.
+        Assert.Equal(("bell", 0.5, 0.6, null), (layer.Glyph, layer.Y, layer.Size, layer.Visible));
+    }
 }
